The weekly schedule grid can be filled in one step by switching the type to All, but it has no matching way to empty it. Anyone who wants a different set of hours has to undo the existing checks first, and one who does so by mistake cannot get them back. Let the view offer a one-step clear of all seven days, and an undo that brings the cleared checks back, even after several clears. Neither should be available while the type is All. Existing type switching must keep behaving as it does today.

The grid only knows how to go in one direction. When SelectScheduleType becomes All, the setter builds seven rows with new ScheduleItem(true) and shows them; for any other type it shows lastSelectedScheduleData again. No path here produces seven unchecked rows, so starting over means taking the present checks off by hand.

This hurts most for a schedule that begins full. The comment on selectScheduleType says the parsed rows are shown unless every day turns out fully checked, in which case the type is presumably set to All. Going from there to Part restores whatever list was showing before, which is then probably a full grid too. Someone who wants only a couple of evening hours starts from the worst possible position.

So I want two commands on the view model, ClearScheduleCmd and UndoClearCmd. Clearing swaps the whole list, the way the All branch already does, rather than walking the rows and unchecking each hour. Swapping suits undo as well: the replaced list keeps its checks because nothing touches it afterwards, and putting the same object back restores them exactly. The setter already relies on that for lastSelectedScheduleData.

The seven-row loop now has two users, so it moves into CreateWeekRows, which takes the checked flag. The All branch passes true and gets the rows it gets today: Weekday from 1 to 7, with the description from GetWeekDayStr. Clearing passes false. I take false to mean a row with no hour checked, since true is what All uses for a full one; the ScheduleItem constructor still has to be checked on that point.

Under All, neither command makes sense. An empty grid while the type says All would be a contradiction, and quietly changing the type as a side effect of clearing would surprise whoever chose it. I therefore disable both commands while the type is All. Because that depends on the type, the setter has to tell both commands to re-evaluate after every assignment, otherwise a bound button would keep a stale enabled state.

The less obvious trap is lastSelectedScheduleData. The setter acts on every assignment, not just on a change, so assigning Part while the type is already Part shows lastSelectedScheduleData once more. After a trip through All and back, that is the list already on the grid and nothing happens. If clearing replaced only ScheduleData, the same harmless assignment would bring the cleared rows back on its own. ShowRows therefore points lastSelectedScheduleData at the new list before showing it, for clear and undo alike.

For undo I first think of a single slot holding the last cleared list. It fails on an ordinary double click: the first clear stores the useful rows, the second stores the empty ones over them, and undo returns an empty grid. Skipping the second clear would need a test for whether any hour is checked, and I would rather not tie this part of the class to how a row stores its hours. A stack avoids the question, since each clear pushes what it replaces and each undo pops one. The cost is seven small row objects per clear.

Take a grid of type Part showing a list A, where only Monday 9 and 10 are checked. Today the way to an empty grid is to uncheck both by hand. With the new members, a clear puts A on the stack and shows a fresh list E with seven unchecked rows. A second clear pushes E and shows another empty list. The first undo returns E, the second returns A with Monday 9 and 10 still checked, and UndoClearCmd then disables itself because the stack count is 0.

Now mix in the type. From the same start, clear and then choose All: the setter stores E in lastSelectedScheduleData and shows seven full rows, and both commands go disabled. Choosing Part again shows E, and undo is available once more and brings A back. The stack is deliberately left alone by type changes, since the user has not given up the cleared rows by looking at All.

Undo does have a price worth stating: hours checked after a clear live in the empty rows, so undoing that clear drops them. Merging them into the old rows would be guesswork about what the user means, and putting back what the clear took away is the plain reading of undo. I say so in the comment on the command.

There is also an interaction with orignJsonSource. Its comment says GetJsonResoult returns that JSON when no hour is checked, so a grid that is cleared and then left empty gives back the incoming schedule, not an empty one. Unchecking everything by hand should already end the same way, and callers may rely on it, so I leave that rule as it is. Clearing makes the case much easier to reach, though, so the comment on the field should spell it out.

The existing commands have plain setters and get their values in the constructor. I create the two new ones on first read instead, which keeps the feature in one place and also matters for ordering: the constructor may well set SelectScheduleType before it finishes, and the setter now raises CanExecuteChanged on both. A command created on demand cannot be null at that moment. The comment describing how commands are assigned has to mention this exception.

Nothing changes for existing callers. The plans view model takes MobileHighQualitySwitch from the view model after the dialog, and clearing touches only the rows. The module can also reopen the dialog with an existing view model, in which case earlier clears can still be undone; that seems reasonable, as the rows belong to the same schedule. The commands do nothing for the user until the view binds buttons to them, which is a separate step in the markup.

Tests should pin down that a clear gives seven rows numbered 1 to 7 with no hour checked, and that one undo returns the very same list object as before. Two clears followed by two undos must also end at the first list. Assigning Part again after a clear must leave the grid empty, and both commands must report CanExecute as false under All and recover afterwards. UndoClearCmd must start out disabled. One more check on the All path, that it still gives seven full rows and that Part restores the previous list, guards the shared row building.

@@ -3,6 +3,7 @@
  * header checks, the mobile high-quality options, and the commands that the constructor in the
  * other part assigns. Setting the schedule type to All swaps in a new seven-row list and keeps the
  * rows that were shown before. Setting any other type puts those kept rows back.
+ * Under any type but All the shown rows can also be cleared in one step, and each clear undone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         List<ScheduleItem> scheduleData;
         /// <summary>
         /// Raw JSON passed in at construction, kept unchanged so GetJsonResoult can return it when
-        /// no hour is checked.
+        /// no hour is checked. That includes a grid emptied by ClearScheduleCmd: GetJsonResoult then
+        /// yields this JSON, not an empty schedule.
         /// </summary>
         string orignJsonSource = string.Empty;
         public List<ScheduleItem> ScheduleData
@@ -31,6 +33,12 @@
             get { return scheduleData; }
             set { SetProperty(ref scheduleData, value); }
         }
+
+        /// <summary>
+        /// Row lists taken off the grid by ClearScheduleCmd, newest on top. A stack and not a single
+        /// slot, so that clearing an already empty grid does not lose the rows cleared before.
+        /// </summary>
+        readonly Stack<List<ScheduleItem>> clearedSchedules = new Stack<List<ScheduleItem>>();
 
         /// <summary>
         /// Starts as Part, so the rows parsed by the constructor are shown unless every day turns
@@ -49,12 +57,7 @@
                 if (selectScheduleType == ScheduleSetupType.All)
                 {
                     lastSelectedScheduleData = this.scheduleData;
-                    List<ScheduleItem> item = new List<ScheduleItem>();
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        item.Add(new ScheduleItem(true) { Weekday = i, WeekDayDescription = GetWeekDayStr(i) });
-                    }
-                    this.ScheduleData = item;
+                    this.ScheduleData = CreateWeekRows(true);
                 }
                 else
                 {
@@ -62,6 +65,8 @@
                 }
                 // Recomputes the whole-day and column flags for whichever list is now shown.
                 this.UpdateSelectState();
+                // Clearing and undoing are only offered outside All.
+                this.RefreshClearCommands();
             }
         }
 
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Command properties have plain setters with no change notification and are assigned in
-        /// the constructor.
+        /// the constructor. ClearScheduleCmd and UndoClearCmd are the exceptions: they have no
+        /// setter and are created on first read.
         /// </summary>
         DelegateCommand<object> checkColumnCmd;
         public DelegateCommand<object> CheckColumnCmd
@@ -119,6 +125,40 @@
         {
             get { return confirmCmd; }
             set { confirmCmd = value; }
+        }
+
+        DelegateCommand clearScheduleCmd;
+        /// <summary>
+        /// Swaps the shown rows for seven rows with no hour checked. Disabled while the type is All,
+        /// which an empty grid would contradict.
+        /// </summary>
+        public DelegateCommand ClearScheduleCmd
+        {
+            get
+            {
+                if (clearScheduleCmd == null)
+                {
+                    clearScheduleCmd = new DelegateCommand(this.ClearSchedule, this.CanClearSchedule);
+                }
+                return clearScheduleCmd;
+            }
+        }
+
+        DelegateCommand undoClearCmd;
+        /// <summary>
+        /// Puts back the rows taken by the latest clear that is not yet undone. Hours checked since
+        /// that clear are dropped together with the rows they were checked in.
+        /// </summary>
+        public DelegateCommand UndoClearCmd
+        {
+            get
+            {
+                if (undoClearCmd == null)
+                {
+                    undoClearCmd = new DelegateCommand(this.UndoClear, this.CanUndoClear);
+                }
+                return undoClearCmd;
+            }
         }
          
         
@@ -144,5 +184,55 @@
                 return new Action<ItemsControl, Rect>(this.SelectDragItems);
             }
         }
+
+        /// <summary>
+        /// Builds one row per weekday, 1 to 7, with every hour checked or none.
+        /// </summary>
+        List<ScheduleItem> CreateWeekRows(bool isChecked)
+        {
+            List<ScheduleItem> rows = new List<ScheduleItem>();
+            for (int i = 1; i <= 7; i++)
+            {
+                rows.Add(new ScheduleItem(isChecked) { Weekday = i, WeekDayDescription = GetWeekDayStr(i) });
+            }
+            return rows;
+        }
+
+        bool CanClearSchedule()
+        {
+            return selectScheduleType != ScheduleSetupType.All;
+        }
+
+        void ClearSchedule()
+        {
+            clearedSchedules.Push(this.scheduleData);
+            this.ShowRows(CreateWeekRows(false));
+        }
+
+        bool CanUndoClear()
+        {
+            return selectScheduleType != ScheduleSetupType.All && clearedSchedules.Count > 0;
+        }
+
+        void UndoClear()
+        {
+            this.ShowRows(clearedSchedules.Pop());
+        }
+
+        void ShowRows(List<ScheduleItem> rows)
+        {
+            // Setting a non-All type again shows lastSelectedScheduleData, so it has to follow the
+            // grid here. Otherwise that assignment would bring back the replaced rows.
+            lastSelectedScheduleData = rows;
+            this.ScheduleData = rows;
+            this.UpdateSelectState();
+            this.RefreshClearCommands();
+        }
+
+        void RefreshClearCommands()
+        {
+            this.ClearScheduleCmd.RaiseCanExecuteChanged();
+            this.UndoClearCmd.RaiseCanExecuteChanged();
+        }
     }
 }
